The associate and manager template fetches can be narrowed by list area, but not by recurrence type. The only fetch that looks at recurrence type returns offline templates for every role and area in the assigned store. A screen that needs just one role's offline lists, or one role's lists of any other single recurrence type, has to fetch too much and sort it out itself. Let callers of this class ask for associate or manager templates of one recurrence type, with or without an area. Existing calls must return exactly what they return today.

The associate and manager fetches take one optional argument, listAreaName. Each walks every row of the ChecklistTemplate query and keeps those whose ListRole and LocationIdentifier match. When an area name is given, ListAreaName must match too. Nothing in either loop looks at ScheduleRecurrenceType, so a caller gets all recurrence types mixed together and has no way to say otherwise.

The offline fetch has the opposite gap. Its condition tests ScheduleRecurrenceType against "Offline" and LocationIdentifier against the assigned store, and that is all. It takes no role and no area, so associate and manager rows come back in the same list. Between these methods, the combination of role plus recurrence type is missing, although the entity carries both fields.

A caller can filter the returned list today, but then it has to know the field and the exact stored spelling, and it pays for translating templates it throws away, because translation is applied to the whole list before it is returned. Filtering while the rows are being read is the natural place, since the role, store and area tests already sit there and the new test is one more of the same kind.

I want the new option on both role fetches as a second form taking listAreaName and recurrenceType. Giving the current methods a second optional parameter would look shorter, but it changes their signature. The class is probably consumed through an interface, and an implementation with a different parameter list would no longer satisfy it. Keeping the one-argument form and having it pass null for the recurrence type avoids that, and calls with no argument or one argument still bind to the same method.

The alternative of giving the offline fetch a role and an area would only serve one recurrence type. It would also duplicate the role matching that the other two methods already do, and it would leave a caller who wants some other type with nothing. Filtering the role fetches by any type covers the offline case as well, so the offline fetch can keep its meaning of everything offline in the store.

Each role fetch currently has two nearly identical loops, one for no area and one for a given area. Adding recurrence type in that style means either four loops per method or the same extra condition in four places. I would rather use one loop per method and put the conditions in a private MatchesFilters helper, where a null or empty area or recurrence type simply switches off its own test. The two existing branches differ only by the area test, so folding them together gives the same rows in the same order.

Take three rows for the assigned store, all with the associate role: A in Deli with type Offline, B in Deli with type Daily, and C in Bakery with type Offline. Today, asking for Deli gives A and B, and asking with no area gives A, B and C. There is no call that gives only A. With the new form, Deli plus Offline gives A, no area plus Offline gives A and C, and Deli plus null still gives A and B.

Case matters. The role fetches compare with the equality operator, and the offline condition uses the two-argument string.Equals, so both are case-sensitive. The new test uses the same two-argument string.Equals. Passing "offline" for the rows above therefore returns nothing, which agrees with the offline fetch leaving out a row stored that way. Ignoring case here would make two ways of asking for offline templates disagree about the same row.

Because the spelling is significant, callers should not have to retype it. I am adding a public constant, OfflineRecurrenceType, holding "Offline", and the offline fetch uses it in place of its own literal. The value is the same, so that method selects the same rows. I am not adding constants for other types, because I would have to guess how they are stored.

A row with no recurrence type needs a moment's thought. When no type is requested, its test is switched off and the row is returned as it is now. When a type is requested, comparing null with a non-empty string is false, so the row is left out. An empty string as the requested type means every type, matching how an empty area name already means every area. It is therefore not a way to find rows whose type is blank.

Error handling stays with each method. The associate loop remains inside its try block, so a failure while reading still ends up in the same catch, and the manager loop remains without one, so a database exception still reaches the caller. The start log sits in the two-argument form, so a call through the old form logs once, not twice. The message texts do not change, which means a start entry does not say which recurrence type was asked for; I accept that to keep existing log text stable.

Tests should pin the old form first: with and without an area, both roles return the same rows in the same order as before. Then they should cover area plus type, type alone, a type in the wrong case returning nothing, and a row with a null type appearing only when no type is requested. A row for another store or the other role should stay out in every case. If callers do hold an interface, the new form also has to be declared there before they can reach it, and that still has to be checked separately.

@@ -28,12 +28,26 @@
         /// Used only to resolve the translation service at the end of each fetch method.
         /// </summary>
         private IContainer container;
+
+        /// <summary>
+        /// Recurrence type of offline templates. It is compared case-sensitively.
+        /// </summary>
+        public const string OfflineRecurrenceType = "Offline";
+
         public DataServices(IContainer container)
         {
             this.container = container;
         }
 
         public List<ChecklistTemplate> FetchAssociateChecklistTemplates(string listAreaName = null)
+        {
+            return FetchAssociateChecklistTemplates(listAreaName, null);
+        }
+
+        /// <summary>
+        /// Fetches associate templates of one recurrence type. A null or empty type means every type.
+        /// </summary>
+        public List<ChecklistTemplate> FetchAssociateChecklistTemplates(string listAreaName, string recurrenceType)
         {
             PerfLogger.StartLog("DataServices.FetchAssociateChecklistTemplates", "Start DataServices.FetchAssociateChecklistTemplates - " + listAreaName);
             // Rows are matched against the enum's description text using case-sensitive ordinal
@@ -45,27 +59,13 @@
                 // The foreach below enumerates this query, so every template row is read and the
                 // filtering happens in memory.
                 var tQuery = MGMDatabase.DbConnection.Table<ChecklistTemplate>();
-                // A null or empty area name means templates from every area for this role and
-                // store.
-                if (string.IsNullOrEmpty(listAreaName))
+                // A null or empty area name or recurrence type means templates from every area or
+                // of every type for this role and store.
+                foreach (var checklist in tQuery)
                 {
-                    foreach (var checklist in tQuery)
+                    if (MatchesFilters(checklist, listRole, listAreaName, recurrenceType))
                     {
-                        if (checklist.ListRole == listRole && checklist.LocationIdentifier == Settings.AssignedStoreIdentifier)
-                        {
-                            checklistTemplates.Add(checklist);
-                        }
-                    }
-                }
-
-                else
-                {
-                    foreach (var checklist in tQuery)
-                    {
-                        if (checklist.ListRole == listRole && checklist.LocationIdentifier == Settings.AssignedStoreIdentifier && checklist.ListAreaName == listAreaName)
-                        {
-                            checklistTemplates.Add(checklist);
-                        }
+                        checklistTemplates.Add(checklist);
                     }
                 }
             }
@@ -84,32 +84,27 @@
 
         public List<ChecklistTemplate> FetchManagerChecklistTemplates(string listAreaName = null)
         {
+            return FetchManagerChecklistTemplates(listAreaName, null);
+        }
+
+        /// <summary>
+        /// Fetches manager templates of one recurrence type. A null or empty type means every type.
+        /// </summary>
+        public List<ChecklistTemplate> FetchManagerChecklistTemplates(string listAreaName, string recurrenceType)
+        {
             PerfLogger.StartLog("DataServices.FetchManagerChecklistTemplates", "Start DataServices.FetchManagerChecklistTemplates - " + listAreaName);
             var listRole = ChecklistRole.MANAGER.GetDescription();
             var checklistTemplates = new List<ChecklistTemplate>();
             // There is no try block here, so a database exception reaches the caller and the end
             // log is not written.
             var tQuery = MGMDatabase.DbConnection.Table<ChecklistTemplate>();
-            // As in the associate method, an empty or null area name returns all areas for the
-            // manager role.
-            if (string.IsNullOrEmpty(listAreaName))
+            // As in the associate method, an empty or null area name or recurrence type returns
+            // all areas or all types for the manager role.
+            foreach (var checklist in tQuery)
             {
-                foreach (var checklist in tQuery)
+                if (MatchesFilters(checklist, listRole, listAreaName, recurrenceType))
                 {
-                    if (checklist.ListRole == listRole && checklist.LocationIdentifier == Settings.AssignedStoreIdentifier)
-                    {
-                        checklistTemplates.Add(checklist);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var checklist in tQuery)
-                {
-                    if (checklist.ListRole == listRole && checklist.LocationIdentifier == Settings.AssignedStoreIdentifier && checklist.ListAreaName == listAreaName)
-                    {
-                        checklistTemplates.Add(checklist);
-                    }
+                    checklistTemplates.Add(checklist);
                 }
             }
 
@@ -128,7 +123,7 @@
             {
                 // AsEnumerable moves filtering into memory. "Offline" is compared
                 // case-sensitively, so a row stored as "offline" is excluded.
-                var templates = MGMDatabase.DbConnection.Table<ChecklistTemplate>().AsEnumerable().Where(c => string.Equals(c.ScheduleRecurrenceType, "Offline") && string.Equals(c.LocationIdentifier, Settings.AssignedStoreIdentifier)).ToList();
+                var templates = MGMDatabase.DbConnection.Table<ChecklistTemplate>().AsEnumerable().Where(c => string.Equals(c.ScheduleRecurrenceType, OfflineRecurrenceType) && string.Equals(c.LocationIdentifier, Settings.AssignedStoreIdentifier)).ToList();
 
                 var translationDataService = container.Resolve<ITranslationDataService>();
                 translationDataService.ApplyChecklistTemplateTranslations(templates);
@@ -159,5 +154,17 @@
                 return templates;
             }
         }
+
+        /// <summary>
+        /// Matches a template against a role description, the assigned store and, when given, an
+        /// area name and a recurrence type. All comparisons are case-sensitive.
+        /// </summary>
+        private static bool MatchesFilters(ChecklistTemplate checklist, string listRole, string listAreaName, string recurrenceType)
+        {
+            return checklist.ListRole == listRole
+                && checklist.LocationIdentifier == Settings.AssignedStoreIdentifier
+                && (string.IsNullOrEmpty(listAreaName) || checklist.ListAreaName == listAreaName)
+                && (string.IsNullOrEmpty(recurrenceType) || string.Equals(checklist.ScheduleRecurrenceType, recurrenceType));
+        }
     }
 }
